The CaseSave rules judge a portfolio as the record being saved, so a portfolio never conflicts with its own stored name. That is right for a save, but wrong when an agent copies a case: the object still carries the source's id, the source's name is accepted for the copy, and the agent ends up with two cases of the same name. Please offer a rule set called CaseCopy that requires a non-blank name which no portfolio of that agent holds, the source included. It should report the same messages as CaseSave, whose results must not change.

The duplicate check asks the snapshot context one question: is there a portfolio with this name and this AgentId whose PortfolioId differs from that of the portfolio being validated. The last condition exists so that an existing portfolio can be saved under its unchanged name, and for a save that is correct. The only rule set the header describes is CaseSave, so a caller who means something other than a save has no way to say so.

Copying is where this falls short. While a copy is being prepared, the object handed to the validator may well still carry the id of the portfolio it was taken from. The condition on PortfolioId then removes exactly the row that matters most, the source itself. A copy under the source's name passes, although storing it would give the agent two portfolios with one name, which is what the rule is there to prevent.

Take agent 7 with a stored portfolio 42 called "Retirement plan" and no other of that name. A copy is validated with name "Retirement plan", AgentId 7 and PortfolioId 42. Today the only row that matches on name and agent is 42, the test 42 != 42 is false, Any returns false and the rule passes. Under CaseCopy the id condition is not applied, row 42 is found, and the result is a CaseNameIsDuplicate failure. Run under CaseSave, the same object still passes, as it should, because there it means an ordinary save of portfolio 42.

A second input shows the two rule sets agreeing. If agent 7 also has portfolio 43 called "College fund" and portfolio 42 is presented with that name, row 43 matches and its id differs from 42, so CaseSave fails today and keeps failing. CaseCopy fails as well. With a name nobody uses, such as "Retirement plan B", neither finds a row and both pass. The only difference between them is whether the portfolio's own row counts as a conflict.

A caller could get near this by clearing PortfolioId before running CaseSave, since the source row would then no longer be excluded. I don't want to rely on that. The state attached to each failure takes its EntityId from the same PortfolioId, so the message would be tagged with an empty id instead of the case the user is working from. It would also mean altering an entity merely to validate it. A rule set is the mechanism this class already uses to let the caller state intent, and it leaves the constructor's parameters alone, which matters because the validator is probably created by a container.

For the query I prefer one shared method with a flag over a second copy of the lookup. IsCaseNameFree filters on name and agent, adds the id condition only when ignoreOwnRow is true, and then asks Any. Chained Where calls combine like the present && conditions, so CaseSave keeps its meaning, and the comparison of names is still done by the database under its own collation. Two thin predicates, HasValidCaseNameDuplicate and HasValidCopyNameDuplicate, give the rules something readable to point at, and the existing predicate name stays in use by the CaseSave rule.

Blank names need the same care as before. The shared method returns true for a blank name ahead of any database work, so CaseCopy with a blank name gives only CaseNameIsEmpty and no second failure. Ownership follows the object: the query uses the AgentId on the portfolio being validated, so a copy intended for another agent should carry that agent's id, and the source then does not conflict because it belongs to someone else. The messages, the "Case" property name and the state are those of CaseSave, so whatever turns the message keys into text should need nothing new.

One thing has to be checked among the callers. If anything asks the library to run every rule set at once rather than naming CaseSave, it would pick up CaseCopy too, and an ordinary save of an existing portfolio would then fail against its own row. The header says callers run CaseSave, so this is probably not the case, but it deserves a search. For the same reason the header should say that the two are alternatives, to be run one at a time. It also has to stop describing a single rule set with two rules.

Tests should pin the pair of outcomes for the same object: an unchanged name with its own id passes under CaseSave and fails under CaseCopy with CaseNameIsDuplicate and EntityId equal to the source id. Beyond that, I want a name held by another portfolio of the agent to fail in both, a name held only by a different agent's portfolio to pass in both, and a blank name under CaseCopy to give exactly one failure, CaseNameIsEmpty.

@@ -1,9 +1,11 @@
 /*
- * Validates a portfolio, reported as a Case, when callers run the CaseSave rule set: its name must
- * not be blank and must not match the name of another portfolio belonging to the same agent. The
- * duplicate check reads the snapshot database context from the injected factory at validation
- * time, so that factory must be able to supply it whenever Validate runs. Both rules carry the
- * same ValidationMessage state, tagged with the portfolio id.
+ * Validates a portfolio, reported as a Case, when callers run one of two rule sets. In both the
+ * name must not be blank. CaseSave also requires that no other portfolio of the same agent has the
+ * name. CaseCopy is for a copy that still carries the id of its source: there the name must not
+ * match any portfolio of the agent, the source included. The two are alternatives; run one at a
+ * time. The duplicate check reads the snapshot database context from the injected factory at
+ * validation time, so that factory must be able to supply it whenever Validate runs. All rules
+ * carry the same ValidationMessage state, tagged with the portfolio id.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,23 @@
                     .WithState(GetPortfolioValidatorState);
             });
 
+            RuleSet("CaseCopy", () =>
+            {
+                RuleFor(i => i)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HasValidCaseNameEmpty)
+                    .WithMessage("CaseNameIsEmpty")
+                    .OverridePropertyName("Case")
+                    .WithState(GetPortfolioValidatorState);
+
+                RuleFor(i => i)
+                    .Cascade(CascadeMode.StopOnFirstFailure)
+                    .Must(HasValidCopyNameDuplicate)
+                    .WithMessage("CaseNameIsDuplicate")
+                    .OverridePropertyName("Case")
+                    .WithState(GetPortfolioValidatorState);
+            });
+
         }
        
         public bool IsApplicable()
@@ -56,6 +75,7 @@
         {
             return new ValidationMessage
             {
+                // Under CaseCopy this is the id the copy still carries, that of its source.
                 EntityId = currentPortfolio.PortfolioId,
                 EntityType = EntityType.Case,
                 Type = ValidationMessageType.Error
@@ -71,16 +91,32 @@
         /// Returns true for a blank name, so a blank name yields only CaseNameIsEmpty and not a
         /// second failure from this query.
         /// </summary>
-        private bool HasValidCaseNameDuplicate(Models.Portfolio portfolioEntity)
+        /// <param name="portfolioEntity">The portfolio whose name and agent are looked up.</param>
+        /// <param name="ignoreOwnRow">True when the stored row with the portfolio's own id is no conflict.</param>
+        private bool IsCaseNameFree(Models.Portfolio portfolioEntity, bool ignoreOwnRow)
         {
             if (!HasValidCaseNameEmpty(portfolioEntity))
                 return true;
             var dbContext = _dbContextFactory.Get<Models.DatabaseContexts.ISnapshotDbContext>();
+            var sameNamePortfolios = dbContext.Portfolios.Where(c => c.Name == portfolioEntity.Name && c.AgentId == portfolioEntity.AgentId);
+            if (ignoreOwnRow)
+                sameNamePortfolios = sameNamePortfolios.Where(c => c.PortfolioId != portfolioEntity.PortfolioId);
+            return !sameNamePortfolios.Any();
+        }
+
+        private bool HasValidCaseNameDuplicate(Models.Portfolio portfolioEntity)
+        {
             // Excluding the portfolio's own id lets an existing portfolio be saved under its
             // unchanged name. A different portfolio of the same agent with the same name makes
-            // this true and the rule fail.
-            var hasNameDuplicate = dbContext.Portfolios.Any(c => c.Name == portfolioEntity.Name && c.AgentId == portfolioEntity.AgentId && c.PortfolioId != portfolioEntity.PortfolioId);
-            return !hasNameDuplicate;
+            // the rule fail.
+            return IsCaseNameFree(portfolioEntity, true);
+        }
+
+        private bool HasValidCopyNameDuplicate(Models.Portfolio portfolioEntity)
+        {
+            // The id is still that of the source, which keeps its name, so the source counts as
+            // a conflict here.
+            return IsCaseNameFree(portfolioEntity, false);
         }
     }
 }
